When a script gives the player an item, it cannot find out where the units ended up. Some may top up stacks in the shortcut bar, some may go to the bag, and the rest fall to the ground with only a debug log line. Crafting, dialogue rewards and item use therefore have no way to tell the player that something landed at their feet. After the command has run, its sender should be able to read how many units went to the shortcut bar, the bag and the ground. Placement and existing callers must stay as they are.

The command fills partial stacks first, then registers new stacks and tries the shortcut bar, the bag and finally the ground. It knows for every new stack which of these places took the units, but it keeps none of that. The only trace of an overflow is the Debug.Log call, which a developer can read and a sender cannot.

The sender cannot work the answer out afterwards either. The command uses its own public Count field as the running remainder, so Count is 0 once everything has been placed, whether the units are in the bag or on the ground. The requested amount is gone and the split was never recorded. The result therefore has to come from the command itself.

I want three read-only numbers on the command: AddedToShortcutBar, AddedToBag and DroppedOnGround. A caller that cares keeps a reference to the command, sends it and reads them. Callers that build the command inline with ItemID, Count and sometimes KeyValues need no change, because those fields keep their names and meaning. Private setters make it clear that the numbers are results and not further inputs.

Another route is to turn this into a command with a return value. That would change the base class, and the program has senders that name the type explicitly, as in SendCommand<Command_AddInventoryIntoBag>, which probably would not compile against a result-returning command. An event raised on overflow is also possible, but it would reach every listener rather than the one sender that asked, and it would need a new type for what is really a property of a single call. Plain properties are the smaller step.

New stacks are easy to attribute, since each branch already knows its target. The top-up phase is harder: backpackItems is a flat list of InventoryItemData gathered from both carried containers, so by the time a stack is filled its container is forgotten. I could ask the item where it lives, but I would have to check what InventoryItemData offers for that. The collecting loop has the container ID in hand, so I store it beside the stack as a KeyValuePair. The order of the list does not change, and so neither does the order in which stacks are filled.

The top-up code has two branches, one for a remainder that fills the stack and one for a remainder that fits inside it. Both do the same thing with a different amount, and I would have to record that amount in each. Taking Mathf.Min(Count, remainSpace) once gives the same argument to ChangeItemCount and leaves the same Count: when Count is at least remainSpace the amount is remainSpace, and otherwise it is Count, which leaves 0. That leaves a single point where the amount is recorded, and Mathf comes from UnityEngine, which is already imported.

Take maxStack 99, one partial stack of 95 in the shortcut bar, a Count of 10, no free slot in the shortcut bar and a free one in the bag. Today 4 units fill the stack, 6 go into a new bag stack, Count ends at 0 and the sender learns nothing. With the new code the placement is identical, and afterwards AddedToShortcutBar is 4, AddedToBag is 6 and DroppedOnGround is 0. If instead there is no partial stack, both carried containers refuse new stacks and Count is 30, one stack of 30 goes to the scene container. It is logged as before, and DroppedOnGround is 30.

The mapping from container ID to number belongs in one small private method, RecordPlaced. It compares the ID with the two ConfigModel constants and treats anything else as the ground, which is right here because the only other ID passed in is the scene container's. Without it, the top-up phase would need its own comparison, and the three transfer branches would each have to pick a property.

The numbers must be cleared when execution starts. A sender may set Count again and send the same instance a second time, and the totals should then describe the latest run instead of adding up across runs. Because recording happens as each amount is placed, stopping after the top-up phase once Count reaches 0 still leaves correct totals, with no final step to miss.

Some limits should stay as they are. The transfer to the ground ignores any result and simply subtracts addStackCount, so DroppedOnGround follows the same assumption that the scene container accepts the stack. In the same way, a true result from TransferInventory is taken to mean the whole stack was accepted, exactly as the Count arithmetic already takes it. A negative Count that meets a partial stack is passed on to ChangeItemCount today, and the number for that container then goes negative too, which reports honestly what was asked of the stack.

Tests should pin down the split. One case tops up a partial stack in each carried container and checks both numbers, because that is where the container ID has to survive the flat list. Another fills both containers and checks that the whole amount is reported as DroppedOnGround. A third sends the same instance twice with a fresh Count and expects only the second run's totals. In each case with a positive Count, the three numbers should sum to the amount requested, which is a cheap check that no path forgets to record.

@@ -4,6 +4,9 @@
  * tops up partial stacks in the shortcut bar and then the bag. Finally it registers new stacks of
  * at most maxStack, trying the shortcut bar, then the bag, then the ground at the player's
  * position.
+ *
+ * After the command has run, AddedToShortcutBar, AddedToBag and DroppedOnGround tell the sender
+ * how many units went to each place. Count itself is used up as the remainder while it runs.
  */
 using QFramework;
 using UnityEngine;
@@ -15,8 +18,22 @@
         public int ItemID;
         public int Count;
         public string[] KeyValues;
+
+        // Results of the latest run. They are only meaningful after the command has been sent.
+        // Units that went to the shortcut bar, in topped up and new stacks together.
+        public int AddedToShortcutBar { get; private set; }
+        // Units that went to the bag, in topped up and new stacks together.
+        public int AddedToBag { get; private set; }
+        // Units that fit into neither and were put on the ground at the player's position.
+        public int DroppedOnGround { get; private set; }
+
         protected override void OnExecute()
         {
+            // The same instance can be sent again, so the totals of an earlier run are cleared.
+            AddedToShortcutBar = 0;
+            AddedToBag = 0;
+            DroppedOnGround = 0;
+
             InventorySystem inventorySystem = this.GetSystem<InventorySystem>();
             int maxStack = this.SendQuery(new Query_InventoryMaxStack() { ItemID = ItemID });
             int mapID = this.SendQuery(new Query_CurrentSceneMapID());
@@ -31,7 +48,9 @@
                 inventorySystem.CreateContainer(containerID, ContainerType.Wild, 99999, out var _container);
             }//先创建容器
             System.Collections.Generic.List<string> containerIDs = new System.Collections.Generic.List<string>() { ConfigModel.ContainerDataID_ShortcutBar, ConfigModel.ContainerDataID_Bag };
-            System.Collections.Generic.List<InventoryItemData> backpackItems = new System.Collections.Generic.List<InventoryItemData>();
+            // Each partial stack is kept with the ID of the container it lies in, so that the units
+            // added to it can be reported for that container.
+            var backpackItems = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, InventoryItemData>>();
             foreach (var item in containerIDs)
             {
                 inventorySystem.GetContainerInventory(item, out var items);
@@ -41,26 +60,21 @@
                     // are skipped.
                     if (i.ItemID == ItemID && i.Count < maxStack)
                     {
-                        backpackItems.Add(i);
+                        backpackItems.Add(new System.Collections.Generic.KeyValuePair<string, InventoryItemData>(item, i));
                     }
                 }
             }
-            foreach (var item in backpackItems)
+            foreach (var entry in backpackItems)
             {
+                InventoryItemData item = entry.Value;
                 // Example with maxStack 99, a stack at 95 and Count 10: remainSpace is 4, that
                 // stack becomes 99, and the remaining Count of 6 moves on to the next partial
                 // stack.
                 int remainSpace = maxStack - item.Count;
-                if (Count >= remainSpace)
-                {
-                    inventorySystem.ChangeItemCount(item, remainSpace);
-                    Count -= remainSpace;
-                }
-                else
-                {
-                    inventorySystem.ChangeItemCount(item, Count);
-                    Count = 0;
-                }
+                int topUpCount = Mathf.Min(Count, remainSpace);
+                inventorySystem.ChangeItemCount(item, topUpCount);
+                Count -= topUpCount;
+                RecordPlaced(entry.Key, topUpCount);
                 // Returning here means everything fit into existing stacks, so no new item is
                 // registered.
                 if (Count == 0)
@@ -81,10 +95,12 @@
                 inventorySystem.RegisterInventory(ItemID, addStackCount, KeyValues, out var item);
                 if (inventorySystem.TransferInventory(containerIDs[0], item))
                 {
+                    RecordPlaced(containerIDs[0], addStackCount);
                     Count -= addStackCount;
                 }
                 else if (inventorySystem.TransferInventory(containerIDs[1], item))
                 {
+                    RecordPlaced(containerIDs[1], addStackCount);
                     Count -= addStackCount;
                 }
                 else if (item != null && item.Count != 0)
@@ -93,9 +109,28 @@
                     // truncated toward zero.
                     inventorySystem.TransferInventory(containerID, 0, (int)Player.Instance.gameObject.transform.position.x, (int)Player.Instance.gameObject.transform.position.y, item);
                     Count -= addStackCount;
+                    RecordPlaced(containerID, addStackCount);
                     Debug.Log(string.Format("道具{0}溢出了{1}", item.ItemID, addStackCount));
                 }
             }
         }
+
+        // Adds amount to the total of the place that placedContainerID stands for. Any container
+        // other than the shortcut bar and the bag is the scene container, which is the ground.
+        private void RecordPlaced(string placedContainerID, int amount)
+        {
+            if (placedContainerID == ConfigModel.ContainerDataID_ShortcutBar)
+            {
+                AddedToShortcutBar += amount;
+            }
+            else if (placedContainerID == ConfigModel.ContainerDataID_Bag)
+            {
+                AddedToBag += amount;
+            }
+            else
+            {
+                DroppedOnGround += amount;
+            }
+        }
     }
 }
